The citizen record exposes birth and death only as text, plus accessors that turn a missing or malformed date into DateTime.MinValue. Every caller that wants to know whether a person was alive on a given day, or how old they were, must repeat the date arithmetic and remember to guard against MinValue. If it forgets, a record without a birth date reports an age of about two thousand years, and a missing death date is easy to misread. The record should answer these questions itself. An unknown date should give "unknown", and a death that has already happened should cap the age.

The record holds nascitaData and dataDecesso as nullable strings. The accessors nascitaDataAsDate and dataDecessoAsDate send them through the private parseDate. That parser accepts exactly yyyy-MM-dd and otherwise returns DateTime.MinValue. So "unknown" and "a real date" come back in the same type, and the only way to tell them apart is to compare against MinValue. The doc comment on the decorrenza accessors already warns about this for two fields. Nothing stops the same trap for birth and death, which are the two dates people most often compute with.

The most common derived facts for a registry record are whether the person was deceased on a reference day and the person's age on that day. These are specific to this class. They combine nascitaData and dataDecesso, and only this record knows how those strings are shaped and how their absence is reported. Putting the logic here keeps the MinValue convention inside the class, so callers never see it.

Today a caller would probably write something like riferimento.Year minus nascitaDataAsDate().Year. Take nascitaData "1980-05-20", no dataDecesso, and a reference of 19 May 2024. That naive subtraction gives 44, but the person has completed only 43 years. If nascitaData is null, the same expression gives 2024 minus 1, which is 2023. The new age method returns 43 in the first case and null in the second.

I add a small private helper that calls parseDate and reports whether the result is a real day, meaning not MinValue, handing the parsed value back through an out parameter. I reuse parseDate rather than writing a second TryParseExact. That way the accepted format stays exactly what the existing accessors accept, and a string with a leading space stays "unknown" here just as it becomes MinValue there. One side effect is that a literal "0001-01-01" also counts as unknown. For a birth or death date that is acceptable, and it matches the warning already written about MinValue.

The completed-years computation is a second private static helper. It subtracts the years and takes one off when the month of the reference day is earlier than the birth month, or the month is the same and the day is earlier. I deliberately avoid dividing a TimeSpan by 365.25, which drifts on birthdays. I also avoid AddYears on the birth date, because that moves 29 February to 28 February and makes the birthday land a day early. With the month/day comparison, someone born on 29 February 2000 is 0 on 28 February 2001 and 1 on 1 March 2001. I state this rule in the helper's comment so nobody "fixes" it later without thinking.

The public surface has three methods. decedutoAl takes a reference day. It is true only when dataDecesso parses to a real day on or before that day, and a missing or unreadable dataDecesso gives false. etaAl returns a nullable int. It is null when nascitaData is unknown or the reference day precedes the birth. Otherwise it is the completed years at the reference day, with that day pulled back to the day of death when the death comes first, so a dead person stops ageing. etaAlDecesso is null when dataDecesso is unknown. Otherwise it delegates to etaAl with the death date. That also makes it null when the death comes before the birth, which signals inconsistent data rather than hiding it.

For the second example, take nascitaData "1980-05-20" with dataDecesso "2010-03-01". etaAl for 19 May 2024 caps the reference at 1 March 2010. That gives 30 years minus one, since March comes before May, so 29. etaAlDecesso also gives 29. decedutoAl for 31 December 2009 is false, and for 1 March 2010 it is true, because the comparison is inclusive. Today all of this is left to callers, with the MinValue pitfall each time.

All comparisons use .Date on both sides. parseDate produces midnight values, but a caller will naturally pass DateTime.Now. Without truncation, a death at midnight compared with a reference late on the same day would still behave correctly, but a reference at midnight compared with a birth "later" that day could not arise anyway. Truncating keeps the semantics as whole days and easy to state.

Nothing existing changes. The five AsDate accessors keep returning exactly what they return now, parseDate is untouched, and the property names and init setters stay as they are. The calling code builds RespST044 values from the client and iterates them in tests. It only reads properties and accessors, so it compiles and behaves as before. RespST044Inner keeps its own private parser; it is not involved.

I also document nascitaData and dataDecesso, pointing to the new methods and stating how an absent death date is read. I extend the file header so its summary of the class mentions the deceased and age answers next to the five date accessors. The existing sentences in the header stay true: there are still five accessors and still one private parser.

A test should pin down the following. The ordinary age before and after the birthday within the year: 43 on 19 May and 44 on 20 May 2024 for the 1980 birth. The 29 February case on 28 February and 1 March of a common year. A null age for a null nascitaData and for a reference day before the birth. An age capped at death, 29 in the 2010 example. decedutoAl being false for a null dataDecesso and inclusive on the day of death. etaAlDecesso being null when the death precedes the birth.

@@ -3,6 +3,8 @@
  * RespSoggetto array, each value nullable and set at initialization. Five accessors convert
  * codiceFiscaleValidita, nascitaData, dataDecesso and the two decorrenza fields to DateTime
  * through one private parser. That parser expects yyyy-MM-dd and falls back to DateTime.MinValue.
+ * On top of nascitaData and dataDecesso the record answers whether the person was deceased on a
+ * given day and how old the person was on that day or at death, null when the dates are unknown.
  * RespST044Inner derives from RespBase and holds the record under a nullable response property.
  */
 using System;
@@ -18,6 +20,9 @@
         public String? nome { get; init; }
         public String? sesso { get; init; }
         public String? soggettoAIRE { get; init; }
+        /// <summary>
+        /// Birth date as yyyy-MM-dd text; etaAl and etaAlDecesso read it through parseDate.
+        /// </summary>
         public String? nascitaData { get; init; }
         public String? nascitaComuneItaliano { get; init; }
         public String? nascitaComuneEstero { get; init; }
@@ -25,6 +30,10 @@
         public String? nascitaProvinciaEstera { get; init; }
         public String? nascitaStatoEstero { get; init; }
         public String? nascitaLuogoEccezionale { get; init; }
+        /// <summary>
+        /// Date of death as yyyy-MM-dd text, expected to be absent for a living person; decedutoAl
+        /// and etaAl treat a missing or unreadable value as "not deceased".
+        /// </summary>
         public String? dataDecesso { get; init; }
         public String? idANPR { get; init; }
         public String? idSchedaSoggetto { get; init; }
@@ -59,6 +68,31 @@
         public RespSoggetto[]? soggetto { get; init; }
 
         /// <summary>
+        /// True when the text parses to a real day; a value that falls back to DateTime.MinValue
+        /// counts as no date at all.
+        /// </summary>
+        private bool tryParseKnownDate(String? date, out DateTime d)
+        {
+            d = parseDate(date);
+            return d != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Completed years between two days, ignoring the time of day. A birthday not yet reached
+        /// in the year of al does not count, so 29 February births complete a year on 1 March in
+        /// common years.
+        /// </summary>
+        private static int anniCompiuti(DateTime nascita, DateTime al)
+        {
+            int anni = al.Year - nascita.Year;
+            if (al.Month < nascita.Month || (al.Month == nascita.Month && al.Day < nascita.Day))
+            {
+                anni--;
+            }
+            return anni;
+        }
+
+        /// <summary>
         /// Example: "2015-06-01" becomes 1 June 2015 at midnight, while " 2015-06-01" with a
         /// leading space, or null, becomes DateTime.MinValue, because the exact pattern allows no
         /// surrounding white space.
@@ -77,6 +111,51 @@
         public DateTime codiceFiscaleValiditaAsDate() { return parseDate(codiceFiscaleValidita); }
         public DateTime nascitaDataAsDate() { return parseDate(nascitaData); }
         public DateTime dataDecessoAsDate() { return parseDate(dataDecesso); }
+
+        /// <summary>
+        /// True when dataDecesso is a real day that falls on or before the given day. A missing or
+        /// unreadable dataDecesso gives false.
+        /// </summary>
+        public bool decedutoAl(DateTime riferimento)
+        {
+            DateTime decesso;
+            return tryParseKnownDate(dataDecesso, out decesso) && decesso.Date <= riferimento.Date;
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day. When the person died before that day the age at
+        /// death is returned instead. Null when nascitaData is missing or unreadable, or when the
+        /// day lies before the birth.
+        /// </summary>
+        public int? etaAl(DateTime riferimento)
+        {
+            DateTime nascita;
+            if (!tryParseKnownDate(nascitaData, out nascita) || riferimento.Date < nascita.Date)
+            {
+                return null;
+            }
+            DateTime al = riferimento.Date;
+            DateTime decesso;
+            if (tryParseKnownDate(dataDecesso, out decesso) && decesso.Date < al)
+            {
+                al = decesso.Date;
+            }
+            return anniCompiuti(nascita, al);
+        }
+
+        /// <summary>
+        /// Age in completed years on the day of death, or null when either date is unknown or the
+        /// death precedes the birth.
+        /// </summary>
+        public int? etaAlDecesso()
+        {
+            DateTime decesso;
+            if (!tryParseKnownDate(dataDecesso, out decesso))
+            {
+                return null;
+            }
+            return etaAl(decesso);
+        }
         /// <summary>
         /// Both decorrenza accessors return MinValue when no date is recorded, so a MinValue result
         /// must not be treated as a real starting date.
